A Google or Facebook sign-in that does not finish leaves traces behind. When starting the login throws, or handling the provider's answer fails, the result handler can stay attached, so the next attempt may be processed twice. When registration comes back unsuccessful, the email, name and picture of the account that was refused remain in the User fields as if it were signed in.

Each attempt should be handled exactly once, and an unsuccessful registration should leave those three fields as they were. A Google answer that cannot be processed should show the usual login error instead of escaping unhandled.

Both social flows work the same way: a login method attaches a static handler to a shared plugin client, starts the request, and the rest happens when the client raises its event. The handler is supposed to take itself off again, so the state of the shared client depends on every attempt reaching the one line that detaches. That line sits at the very end of each handler, after all the work, and that is where things go wrong.

The first leak is before the handler ever runs. LoginGoogleAsync does OnLogin += UserLoginDelegate and then awaits LoginAsync. If LoginAsync throws, control goes to the outer catch and nothing takes the handler off. LoginFacebookAsync has the same shape: OnUserData += UserDataDelegate, then RequestUserDataAsync, then an empty catch that swallows the failure. In both cases the handler probably never gets an event for that attempt, so it simply waits for the next one.

Counting it out for Google: the first attempt throws and one handler is left. The user taps again, += runs a second time and two are attached. When that login completes, the client raises one event and UserLoginDelegate runs twice, so RegisterUser is called twice for the same email with "Google". Depending on how the second call ends, the user probably sees two success messages or a success followed by an error. With the new lines the throwing attempt leaves zero handlers, the second attempt attaches one, and there is one registration call.

The second leak is inside the handlers. UserDataDelegate detaches after its switch but within the try, so if deserialising e.Data fails, or facebookProfile.Picture.Data.Url hits a missing object, the catch swallows the exception and the detach is skipped. UserLoginDelegate has no try at all around the Completed branch. e.Data.Picture.AbsoluteUri on an answer without a picture throws out of an async void method, where no caller can catch it, and that most likely takes the app down.

Detaching as the first action of the handler settles this for every status and every exception at once. I prefer that to a finally at the end, because the end comes late: the Completed branch awaits the registration, and that can take a while. A login started during that wait would attach a second handler next to the one still attached. Once the event has arrived, the handler has no further use for its subscription, and removing a delegate while it is being invoked is safe since the invocation list is immutable.

That leaves attempts that raise no event. For one that throws I detach right where the exception surfaces, in an inner catch around LoginAsync and RequestUserDataAsync. The Google one rethrows, so the outer catch still deals with the failure as it does today; the Facebook one does not need to, because the outer catch there does nothing anyway. I keep the detach out of the outer Google catch on purpose: fetching CrossGoogleClient.Current may itself be what failed, and asking for it again there would throw past the error handling.

A login could also end with neither an event nor an exception, for instance if the provider's screen is dismissed in some way the plugin does not report. I have not established that this happens, but the cost of covering it is one line: a -= just before the +=. Removing a handler that is not attached does nothing, so the normal path is unaffected, and two quick taps also end up with a single handler.

The other trace is the profile. Both handlers write User.profileImage, User.email and User.name before awaiting RegisterUser, and then discard the bool it returns. Writing first is deliberate, since the registration messages go out during that call and listeners probably read the fields. But when the result is false, nobody is signed in and the fields still describe the account that was refused. That outcome is reachable: registering an email that is already taken by an ordinary password account returns false when a different ordinary password is given, and a social attempt on such an email probably ends the same way.

With values: suppose User.name is null and a Google profile arrives with the name "Test User" and an email already taken. Today User.name becomes "Test User", the registration returns false, the bool is dropped and "Test User" stays. Under the new lines User.name is still "Test User" while the registration runs, and goes back to null when false is returned. If the call returns true, the fields keep the new profile exactly as now.

I put this into one method on Auth, RegisterNetworkUser, which takes a NetworkAuthData and the network name. Both handlers already build a NetworkAuthData, so it is the natural thing to pass, and the remember, fill, register and restore sequence is written once. Filling the fields only after success would be shorter, but then the name and picture would be empty or stale when the messages are sent. Putting the restore into RegisterUser itself is not right either, because the login page calls it directly for ordinary and Apple sign-ins and the fields are not filled on its behalf there.

The restore happens only on a returned false, not on an exception. If RegisterUser throws, for example because a listener fails while a success message is being delivered, the user may already be signed in, and rolling the profile back would then be wrong. I would rather leave the fields alone when the outcome is unknown. The Google handler still shows its error in that rare case, which is imprecise but better than an exception nobody can catch.

The size suffix logic for the Google picture has to move slightly. It currently rewrites User.profileImage in place; now it rewrites profile.Picture before the profile is handed over. A URL ending in "abc=s96-c" still comes out as "abc=s210", and one without "=s" still passes through unchanged. Since the whole profile is built before any field is touched, a missing picture throws while the old values are still intact, and the new catch in the Completed branch shows the login error.

The Facebook flow stays silent on failure. Its catch blocks are empty today and I do not want to introduce new dialogs along the way. The two opening lines of the header comment do need to change, because the helpers no longer fill the fields themselves, and the comments about detaching at the end have to go with the lines they describe.

A test should pin down three things. With a Google client whose LoginAsync throws once and then completes, a second attempt must lead to exactly one registration. With a Facebook answer that is not valid JSON, the next valid answer must again be handled once. And with an email already registered under an ordinary password, a social registration must return false and leave profileImage, email and name equal to what they were before, while a successful one must have them filled by the time the message arrives. The plugin stubs probably need a way to raise the event and to throw on demand, which has to be checked.

@@ -1,6 +1,8 @@
 /*
- * The Google and Facebook helpers fetch the provider profile, copy it into the static User fields,
- * and then call Auth.RegisterUser with the provider name as the password. Auth wraps the platform
+ * The Google and Facebook helpers fetch the provider profile and hand it to
+ * Auth.RegisterNetworkUser, which copies it into the static User fields and calls Auth.RegisterUser
+ * with the provider name as the password. If that returns false, the fields get their earlier
+ * values back. Auth wraps the platform
  * IAuth service. If registration throws, it tries logging in with each provider name in turn, so a
  * returning social user reaches the login path instead. Success is announced through the
  * MessagingCenter messages "successfullyRegistered" or "successfullyAuthenticated", sent from
@@ -126,6 +128,35 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Registers a user whose profile came from a social network. The profile is kept in the
+        /// static User fields only when the registration, or the login it falls back to, succeeds.
+        /// </summary>
+        public static async Task<bool> RegisterNetworkUser(NetworkAuthData profile, string network)
+        {
+            var previousImage = User.profileImage;
+            var previousEmail = User.email;
+            var previousName = User.name;
+
+            // The fields are set before the call, so they are already filled when the registration
+            // messages go out.
+            User.profileImage = profile.Picture;
+            User.email = profile.Email;
+            User.name = profile.Name;
+
+            if (await RegisterUser(profile.Email, network))
+            {
+                return true;
+            }
+
+            // Nobody was signed in, so the refused profile must not stay behind.
+            User.profileImage = previousImage;
+            User.email = previousEmail;
+            User.name = previousName;
+            return false;
+        }
+
         public static bool IsAuthenticated()
         {
             return auth.IsAuthenticated();
@@ -156,8 +187,20 @@
                     _googleService.Logout();
                 }
                 catch { }
+                // An earlier attempt may have ended without raising the event, so its handler is
+                // taken off first. Removing a handler that is not attached does nothing.
+                _googleService.OnLogin -= UserLoginDelegate;
                 _googleService.OnLogin += UserLoginDelegate;
-                await _googleService.LoginAsync();
+                try
+                {
+                    await _googleService.LoginAsync();
+                }
+                catch
+                {
+                    // A login that throws must not leave its handler to the next attempt.
+                    _googleService.OnLogin -= UserLoginDelegate;
+                    throw;
+                }
             }
             catch
             {
@@ -172,28 +215,37 @@
         /// </summary>
         static async void UserLoginDelegate(object sender, GoogleClientResultEventArgs<Plugin.GoogleClient.Shared.GoogleUser> e)
         {
+            // Detaching before anything else stops repeated logins from stacking handlers on the
+            // shared client, whatever the status is and even if the code below throws.
+            CrossGoogleClient.Current.OnLogin -= UserLoginDelegate;
+
             switch (e.Status)
             {
                 case Plugin.GoogleClient.GoogleActionStatus.Completed:
-                    var profile = new NetworkAuthData
+                    try
                     {
-                        Id = e.Data.Id,
-                        Email = e.Data.Email,
-                        Picture = e.Data.Picture.AbsoluteUri,
-                        Name =e.Data.Name
-                    };
-                    User.profileImage = profile.Picture;
-                    // Replaces the size suffix with =s210. For example, a picture URL ending
-                    // "abc=s96-c" becomes "abc=s210", cut at the first "=s".
-                    if (User.profileImage.Contains("=s"))
+                        var profile = new NetworkAuthData
+                        {
+                            Id = e.Data.Id,
+                            Email = e.Data.Email,
+                            Picture = e.Data.Picture.AbsoluteUri,
+                            Name = e.Data.Name
+                        };
+                        // Replaces the size suffix with =s210. For example, a picture URL ending
+                        // "abc=s96-c" becomes "abc=s210", cut at the first "=s".
+                        if (profile.Picture.Contains("=s"))
+                        {
+                            profile.Picture = profile.Picture.Substring(0, profile.Picture.IndexOf("=s")) + "=s210";
+                        }
+                        // The returned bool is discarded, a refused profile is already cleaned up.
+                        _ = await Auth.RegisterNetworkUser(profile, "Google");
+                    }
+                    catch
                     {
-                        User.profileImage = User.profileImage.Substring(0, User.profileImage.IndexOf("=s")) + "=s210";
+                        // Nothing can catch an exception that leaves an async void handler, so it
+                        // is reported here.
+                        await Application.Current.MainPage.DisplayAlert("Błąd!", "Nie udało się zalogować!", "Ok");
                     }
-                    User.email = profile.Email;
-                    User.name = profile.Name;
-                    // Email and name are set before the call, so they are already filled when the
-                    // registration messages go out. The returned bool is discarded.
-                    _ = await Auth.RegisterUser(profile.Email, "Google");
 
                     break;
                 case Plugin.GoogleClient.GoogleActionStatus.Canceled:
@@ -206,10 +258,6 @@
                     await Application.Current.MainPage.DisplayAlert("Google Auth", "Unauthorized", "OK");
                     break;
             }
-
-            // Detaching after every status stops repeated logins from stacking handlers on the
-            // shared client.
-            CrossGoogleClient.Current.OnLogin -= UserLoginDelegate;
         }
     }
     public class FacebookAuthentication
@@ -227,13 +275,24 @@
                 {
                     _facebookService.Logout();
                 }
+                // An earlier request may have ended without raising the event, so its handler is
+                // taken off first.
+                _facebookService.OnUserData -= UserDataDelegate;
                 _facebookService.OnUserData += UserDataDelegate;
 
                 // The picture is requested at width 210, the same size the Google path asks for.
                 string[] fbRequestFields = { "email", "first_name", "gender", "last_name", "picture.width(210)" };
                 string[] fbPermisions = { "email" };
 
-                await _facebookService.RequestUserDataAsync(fbRequestFields, fbPermisions);
+                try
+                {
+                    await _facebookService.RequestUserDataAsync(fbRequestFields, fbPermisions);
+                }
+                catch
+                {
+                    // A request that throws must not leave its handler to the next attempt.
+                    _facebookService.OnUserData -= UserDataDelegate;
+                }
             }
             catch { }
         }
@@ -246,6 +305,10 @@
         {
             try
             {
+                // The handler detaches itself first, so a profile that cannot be read does not
+                // leave it attached.
+                CrossFacebookClient.Current.OnUserData -= UserDataDelegate;
+
                 switch (e.Status)
                 {
                     case Plugin.FacebookClient.FacebookActionStatus.Completed:
@@ -261,18 +324,13 @@
                             Id = facebookProfile.Id,
                             Picture = facebookProfile.Picture.Data.Url
                         };
-                        User.profileImage = data.Picture;
-                        User.email = data.Email;
-                        User.name = data.Name;
                       
-                        _ = await Auth.RegisterUser(facebookProfile.Email, "Facebook");
+                        // The returned bool is discarded, a refused profile is already cleaned up.
+                        _ = await Auth.RegisterNetworkUser(data, "Facebook");
 
 
                         break;
                 }
-
-                // The handler detaches itself after the switch, whatever the status was.
-                CrossFacebookClient.Current.OnUserData -= UserDataDelegate;
             }
             catch { }
         }
